When a deferred request is refused because another callback is still outstanding, the refused caller is handed the ticket of that outstanding callback. If it then asks whether its ticket is current it is told yes, and if it completes the ticket it frees a slot it never owned, so a second callback can start beside the first. A refused request should get a ticket that is never current and whose completion has no effect. Successful requests, completion by the real owner and invalidation should keep working as they do today.

DeferredRequestScope exists to let one deferred callback be outstanding at a time and to turn away callbacks that have gone stale. Everything rests on the ticket: whoever holds the number that matches `pending` may act and may release the slot. So the scope has to be careful about whom it gives that number to, and at present it is not.

The fault is in the first statement of `TryBegin`. It assigns `ticket = version` before looking at `pending`, and when `pending` is set it returns false with that value still in the out parameter. A successful begin sets `pending` and `version` to the same number, and `Invalidate` clears `pending` whenever it moves `version` on. So while a callback is outstanding, `version` always equals `pending`. The refused caller therefore does not get some harmless old number; it gets exactly the owner's ticket, every time.

On a fresh scope the first `TryBegin` returns true with ticket 1. A second `TryBegin` returns false, also with ticket 1. `IsCurrent(1)` is true for both callers, and if the refused one calls `Complete(1)`, `pending` becomes null. A third `TryBegin` then succeeds with ticket 2 while the first callback has not finished, and that first callback now finds `IsCurrent(1)` false and is treated as stale although nobody invalidated it. With the new lines the second call returns false with ticket 0, `IsCurrent(0)` is false, `Complete(0)` leaves the slot alone, and a third `TryBegin` is still refused until ticket 1 is completed or invalidated.

The building menu code tests the result of `TryBegin` in a negated condition, so it probably leaves at once on refusal and never uses the bad ticket. That makes this a trap rather than a failure I can point to in use. It is still worth closing, because the class is the place that promises single ownership, and a caller that completes its ticket in a finally block, for instance, would break that promise without doing anything that looks wrong.

The value for a refusal has to be one that no successful begin can return. `version` starts at 0 and is incremented before it is handed out, so the first real ticket is 1 and 0 is free. I give it a name, `NoTicket`, and keep it private, since callers only need to know that such a ticket is never current. Throwing on refusal is no option, because being refused is an ordinary outcome that `TryBegin` reports through its return value. Returning `version - 1` or a similar stale number would also fail the current check, but it would look like a ticket that somebody once owned.

I could leave `pending` nullable and change only the out value. That would work, but the class would then have two ways of saying that nobody holds the slot: null in the field and 0 in the caller's hand. I prefer one. `pending` becomes a plain `long` that holds `NoTicket` while the slot is free, and `TryBegin`, `Complete` and `Invalidate` all speak in the same terms. The cost is that an idle scope now has `pending` equal to 0, so a plain comparison would accept ticket 0 on a fresh scope, where `version` is 0 as well. `IsCurrent` must therefore rule out `NoTicket` explicitly before it compares anything.

`Complete` today checks only `pending == ticket`, while `IsCurrent` also checks `version`. Because the two fields agree whenever a callback is outstanding, both conditions accept the same tickets, and `Complete` can simply ask `IsCurrent`. That puts the definition of ownership in one place and gives `Complete` the `NoTicket` guard without a second copy. Completing a stale ticket stays a silent no-op, as does completing the same ticket twice.

Invalidation needs no new behaviour. It still advances `version` and empties the slot, so a ticket from before the call fails `IsCurrent`, and the next begin succeeds with a higher number. If ticket 1 is outstanding and the scope is invalidated, `version` goes to 2 and the next begin returns 3, both now and afterwards. The method signatures stay as they are, so the building code's calls compile unchanged, and the only difference a caller can observe is the out value on a refusal and what follows from using it.

A test should pin down the refused path first: begin, begin again, assert that the second ticket is not current, complete it, and assert that the first ticket is still current and a further begin is still refused. It should also check that a default ticket of 0 is not current on a fresh scope, nor after `Complete` or `Invalidate`, because that is the case the non-nullable field would get wrong without the guard. Last, it should confirm that completing the real ticket lets the next begin succeed, and that a ticket from before an invalidation cannot release the slot of the callback that follows it.

@@ -53,36 +53,57 @@
 }
 
 /// <summary>Rejects stale deferred callbacks.</summary>
+/// <remarks>
+/// At most one ticket owns the callback slot at a time, and only the caller whose
+/// <see cref="TryBegin"/> succeeded holds it. A refused caller never shares the owner's ticket.
+/// </remarks>
 internal sealed class DeferredRequestScope
 {
-    private long version;
-    private long? pending;
+    /// <summary>Marks a free slot and a refused request. Issued tickets start above it.</summary>
+    private const long NoTicket = 0;
+
+    private long version = NoTicket;
+
+    /// <summary>The ticket that owns the callback slot, or <see cref="NoTicket"/> while it is free.</summary>
+    private long pending = NoTicket;
 
     /// <summary>Starts the single allowed callback for the current version.</summary>
+    /// <param name="ticket">
+    /// The ticket that now owns the callback slot. On refusal, a ticket that is never current
+    /// and whose completion has no effect.
+    /// </param>
+    /// <returns>False while another callback is still outstanding.</returns>
     public bool TryBegin(out long ticket)
     {
-        ticket = version;
-        if (pending is not null)
+        if (pending != NoTicket)
+        {
+            // Handing out the version here would give the refused caller the owner's ticket.
+            ticket = NoTicket;
             return false;
+        }
 
-        pending = ticket = ++version;
+        ticket = ++version;
+        pending = ticket;
         return true;
     }
 
     /// <summary>Returns whether a callback still owns the current version.</summary>
-    public bool IsCurrent(long ticket) => pending == ticket && version == ticket;
+    /// <remarks>A free slot holds <see cref="NoTicket"/>, so that value has to be ruled out first.</remarks>
+    public bool IsCurrent(long ticket) =>
+        ticket != NoTicket && pending == ticket && version == ticket;
 
     /// <summary>Releases the callback slot after successful processing or an intentional deferral.</summary>
+    /// <remarks>Tickets that do not own the slot, including those of refused requests, are ignored.</remarks>
     public void Complete(long ticket)
     {
-        if (pending == ticket)
-            pending = null;
+        if (IsCurrent(ticket))
+            pending = NoTicket;
     }
 
     /// <summary>Invalidates every outstanding callback of the previous generation.</summary>
     public void Invalidate()
     {
         version++;
-        pending = null;
+        pending = NoTicket;
     }
 }
